Escape handling in the popups is tangled up with button clicks. When Escape is pressed, every button check in the popup still runs against the last clicked object name, so the last button's action can fire again. For example, the settings popup can step the volume once more before it closes. Each check also re-reads the clicked name, and one frame can run several branches, which can start more than one closing tween.

Input handling should be reworked so that Escape only does what it is meant to do for the current popup kind. A released click should run exactly one action. Once a popup starts closing, nothing else should be handled.

Today Update enters its handling block when either ClickManager reports a released button or Escape goes down. Inside that block it runs a long series of independent if statements. Each one calls GetClickedObjName again and compares it with a literal. Only two of them look at Escape: the Resume branch and the ClosePopup branch. Every other branch decides purely by the clicked name, and that includes Restart, Menu, Exit, the four volume buttons, the two language buttons and the two quality buttons.

The problem is what happens on an Escape frame. ClickManager most likely keeps returning the name of the object that was last released, because nothing in these lines clears it. So on an Escape frame, every name check is tested against a stale name.

Take the settings popup. Suppose the player clicks Button_MusicUp and the music volume goes from 0.6 to 0.8. A moment later the player presses Escape. The outer condition is true because of Escape. The Button_MusicUp comparison is probably still true, so SetMusicVolume(0.2f) runs a second time, the bar is redrawn and the new value is saved. Before that, the ClosePopup branch has already seen popupSettingsActive and started closing the popup. The player meant to close the window and also got an extra volume step. On the in-game menu the same thing happens with Button_MusicDown followed by Escape: first the Resume branch starts closing the menu, and then the music goes down one more step.

The second weakness is the one the existing comment admits: disabling the component does not end the current call. Every branch after a closing branch is still evaluated in the same frame. If two branches match, for example a stale closing name plus Escape on the in-game menu, MakeTween runs twice and currentCLickedButton is overwritten by whichever branch ran last. ClosePopup would then be asked to run twice through two tweens.

I want three properties. Escape takes its own path that never looks at the clicked name. A released click reads the name exactly once and dispatches to exactly one action. Every action that starts closing the popup goes through one place that disables the component, records the button name, plays the sound and starts the tween.

For Escape I am adding a small method. It resumes when inGameMenuActive is set and closes when popuExitActive or popupSettingsActive is set. On every other popup kind it does nothing, which is what the intended branches did before. Update checks Escape first and returns right after handling it. So on a frame where Escape goes down and a click is also released, only the Escape behaviour happens. That is a deliberate choice. Escape is the more explicit request, and handling both in one frame is exactly the double action I am trying to remove.

For clicks, Update returns early unless ButtonReleased is true. It then reads GetClickedObjName once into a local, logs it and switches on it. A switch is the structure the file already uses in Start to dispatch by object name, so it fits the style better than an else-if ladder with repeated calls. It also guarantees that at most one case runs per click.

The case bodies for the volume, language and quality buttons keep their exact statements. Once the outer if wrapper is gone, the switch sits at the same depth, so those bodies keep their current indentation. Only their headers become case labels, and their closing braces become break statements. That keeps the risk low in code I do not otherwise mean to touch.

For closing, Restart, Menu, Resume and ClosePopup currently repeat the same three or four statements, with small differences. Restart and Menu store the clicked name. Resume stores the literal "Resume". ClosePopup stores nothing, so currentCLickedButton stays null. I am pulling these into one helper that takes the name to store. ClosePopup and the Escape close on the settings and exit popups pass null, which matches what ClosePopup sees today: it skips all three named actions, restores the title if GUI exists and destroys the popup. The Escape resume passes "Resume", as the present branch does.

Exit stays as its own case with its current statements: disable, set timeScale to 0, play the sound, quit. It never tweened, so it does not belong in the closing helper.

I considered simply adding return statements after each closing branch in the existing ladder. That would fix the double tween, but it would leave the stale-name problem on Escape. It would also keep a dozen calls to GetClickedObjName for no reason. Separating Escape from clicks is what actually removes the stale replay.

The quality buttons' wraparound and the language buttons' wraparound keep their exact arithmetic. With quality at 1, Button_SettingsUp still sets it to 0. Button_SettingsDown at 0 still sets it to 1. Button_LanguageDown at index 0 still goes to values.Length - 1.

The caller side is unaffected. popupIsActive is still raised in Start and cleared in ClosePopup, so CarController's check keeps working. The component is still added the same way, and its public surface does not change. Some comments have to follow along. The Update summary currently says that later checks in the same frame still run, which will no longer be true. The ClosePopup comment says the branch closes "without storing a button name of its own", which becomes "with no button name stored" since null is now passed explicitly. The comment on the three flags should say who reads them.

A behaviour test should pin down the following. On the settings popup, a volume click followed by Escape changes the volume only once and then closes with currentCLickedButton null. On the in-game menu, Escape resumes exactly once and starts a single tween. On the level complete popup, Escape does nothing at all. A released Restart starts one tween with "Restart" stored, and nothing else runs in that frame. Language and quality stepping wrap exactly as before.

@@ -111,115 +111,105 @@
     }
 
     /// <summary>
-    /// Decide which popups react to Escape and the ClosePopup button; all start false and only
-    /// Start sets them, one per popup kind.
+    /// Decide which popups react to Escape and to the Resume and ClosePopup buttons; all start
+    /// false and only Start sets them, one per popup kind. HandleEscape and those two cases in
+    /// Update read them.
     /// </summary>
     bool inGameMenuActive = false;
     bool popuExitActive = false;
     bool popupSettingsActive = false;
 
     /// <summary>
-    /// Polled every frame while enabled, but reacts only on a frame where ClickManager reports a
-    /// released button or Escape goes down. Each check reads the clicked name again. Disabling the
-    /// component does not end the current call, so later checks in the same frame still run.
+    /// Polled every frame while enabled. Escape and a released button are handled apart: Escape
+    /// goes to HandleEscape and never replays the last clicked name, while a click reads the
+    /// clicked name once and runs at most one case. Closing cases leave the component disabled,
+    /// so no further input is handled while the closing tween plays.
     /// </summary>
     void Update()
     {
-
-        if (ProjectReferences.ClickManagerRef.ButtonReleased()
-            || Input.GetKeyDown(KeyCode.Escape))
-        {
-            Debug.Log(ProjectReferences.ClickManagerRef.GetClickedObjName());
-            // Disabling the component stops further Update calls, so no second click is handled
-            // while the closing tween plays; the button name is stored for ClosePopup.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Restart")
-            {
-                this.enabled = false;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscape();
+            return;
+        }
+
+        if (!ProjectReferences.ClickManagerRef.ButtonReleased())
+        {
+            return;
+        }
+
+        string clickedName = ProjectReferences.ClickManagerRef.GetClickedObjName();
+        Debug.Log(clickedName);
+        switch (clickedName)
+        {
+            // Closing buttons go through StartClosing, which disables the component and stores
+            // the button name for ClosePopup.
+            case "Restart":
                 Debug.Log("RESTART");
-                currentCLickedButton = ProjectReferences.ClickManagerRef.GetClickedObjName();
-                ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
-                MakeTween();
-            }
-            // Escape counts as Resume, but only on the in-game menu; the name is stored as a
-            // literal so the Escape path also resumes in ClosePopup.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Resume" || Input.GetKeyDown(KeyCode.Escape))
-            {
+                StartClosing(clickedName);
+                break;
+            // Resume closes only the in-game menu; Escape reaches the same close through
+            // HandleEscape.
+            case "Resume":
                 if (inGameMenuActive)
                 {
                     Debug.Log("RESUME");
-                    this.enabled = false;
-                    currentCLickedButton = "Resume";
-                    ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
-                    MakeTween();
-                }
-            }
+                    StartClosing(clickedName);
+                }
+                break;
             // Quits at once with no closing tween, after freezing time.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Exit")
-            {
+            case "Exit":
                 this.enabled = false;
                 Time.timeScale = 0;
                 ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
                 Application.Quit();
-            }
-            // On the exit or settings popups this closes without storing a button name of its own,
-            // so ClosePopup only restores the title and destroys the popup.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "ClosePopup"
-                || Input.GetKeyDown(KeyCode.Escape))
-            {
+                break;
+            // On the exit or settings popups this closes with no button name stored, so
+            // ClosePopup only restores the title and destroys the popup.
+            case "ClosePopup":
                 if (popuExitActive || popupSettingsActive)
                 {
-                    this.enabled = false;
-                    ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
-                    MakeTween();
-                }
-            }
+                    StartClosing(null);
+                }
+                break;
             // Remembered so ClosePopup fades out the sounds and calls LevelManager.LevelComplete.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu")
-            {
-                this.enabled = false;
-                currentCLickedButton = ProjectReferences.ClickManagerRef.GetClickedObjName();
-                ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
-                MakeTween();
-            }
+            case "Menu":
+                StartClosing(clickedName);
+                break;
             // Each volume button shifts the volume by 0.2 through SoundManager, redraws the
             // matching bar from the new value and saves it.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_MusicDown")
-            {
+            case "Button_MusicDown":
                 Debug.Log("volume down");
                 ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
                 SoundManager.SetMusicVolume(-0.2f);
                 ChangeMusicBar();
                 SaveManager.Save(SaveManager.SavedItems.MusicVolume, SoundManager.musicVolume);
-            }
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_MusicUp")
-            {
+                break;
+            case "Button_MusicUp":
                 Debug.Log("volume up");
                 ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
                 SoundManager.SetMusicVolume(0.2f);
                 ChangeMusicBar();
                 SaveManager.Save(SaveManager.SavedItems.MusicVolume, SoundManager.musicVolume);
-            }
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_SfxDown")
-            {
+                break;
+            case "Button_SfxDown":
                 Debug.Log("fx down");
                 ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
                 SoundManager.SetFxVolume(-0.2f);
                 ChangeFXBar();
                 SaveManager.Save(SaveManager.SavedItems.FxVolume, SoundManager.fxVolume);
-            }
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_SfxUp")
-            {
+                break;
+            case "Button_SfxUp":
                 Debug.Log("fx up");
                 ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
                 SoundManager.SetFxVolume(0.2f);
                 ChangeFXBar();
                 SaveManager.Save(SaveManager.SavedItems.FxVolume, SoundManager.fxVolume);
-            }
+                break;
             // Steps forward through values and wraps past the last to 0: with three languages,
             // index 2 becomes 3 and then 0. The new language is saved by its enum name and shown
             // at once.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_LanguageUp")
-            {
+            case "Button_LanguageUp":
                 ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
                 currentLanguageIndex++;
                 if (currentLanguageIndex >= values.Length)
@@ -230,11 +220,10 @@
                 TextManager.currentLanguage = (SuportedLanguages)values.GetValue(currentLanguageIndex);
                 SaveManager.Save(SaveManager.SavedItems.Lang, TextManager.currentLanguage.ToString());
                 ChangeLanguage();
-            }
+                break;
             // Steps back and wraps below zero to the last index: 0 becomes -1 and then
             // values.Length - 1.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_LanguageDown")
-            {
+            case "Button_LanguageDown":
                 ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
                 currentLanguageIndex--;
                 if (currentLanguageIndex < 0)
@@ -246,12 +235,11 @@
                 SaveManager.Save(SaveManager.SavedItems.Lang, TextManager.currentLanguage.ToString());
 
                 ChangeLanguage();
-            }
+                break;
 
             // Up turns 0 into 1 and any value of 1 or more into 0, so with the levels 0 and 1 it
             // toggles between them.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_SettingsUp")
-            {
+            case "Button_SettingsUp":
                 if (ProjectReferences.qualitySettings < 1)
                 {
                     ProjectReferences.qualitySettings++;
@@ -261,10 +249,9 @@
                     ProjectReferences.qualitySettings = 0;
                 }
                 ChangeQuality();
-            }
+                break;
             // Down mirrors Up: values above 0 drop by one and 0 wraps to 1.
-            if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_SettingsDown")
-            {
+            case "Button_SettingsDown":
 
                 if (ProjectReferences.qualitySettings > 0)
                 {
@@ -275,8 +262,37 @@
                     ProjectReferences.qualitySettings = 1;
                 }
                 ChangeQuality();
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Escape resumes the in-game menu and closes the settings or exit popups, the same as their
+    /// Resume and ClosePopup buttons; on the other popups it does nothing.
+    /// </summary>
+    void HandleEscape()
+    {
+        if (inGameMenuActive)
+        {
+            Debug.Log("RESUME");
+            StartClosing("Resume");
+        }
+        else if (popuExitActive || popupSettingsActive)
+        {
+            StartClosing(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts closing the popup: disables the component so no further input is handled, stores
+    /// the button name for ClosePopup, plays the button sound and starts the closing tween.
+    /// </summary>
+    void StartClosing(string buttonName)
+    {
+        this.enabled = false;
+        currentCLickedButton = buttonName;
+        ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1f, false);
+        MakeTween();
     }
 
     /// <summary>
